The example always measures a buffer of 10 metres around each feature, and anything typed after the file name is silently ignored. Trying another distance, or comparing several, means changing the source and rebuilding. Let the user give one or more buffer radii in metres after the file name, and print one buffer area per radius on each feature's line, in the order given. With only a file name, the output must stay as it is today. A radius that is not a positive, finite number should end the run with an error that names the offending value.

The buffer distance is a private constant, BufferRadius, fixed at 10, and all three buffer calls in the feature loop take it directly. The only argument the program looks at is args[0], the file. Someone who runs it with a file name followed by 50 therefore gets areas for 10 metres and no hint that the 50 went nowhere. For a program meant to show off the library's buffering, the distance is the first thing a reader will want to vary.

The simplest shape would be a single optional second argument. I prefer to accept any number of radii, because the output is already tab-separated with the buffer area as the last field, so further radii extend the line naturally to the right. Comparing 10 with 50 metres then takes one run and one import instead of two runs whose lines have to be matched up afterwards. Supporting several costs only a loop around the area calculation.

An environment variable is another candidate, since the connection string already arrives that way. I don't think it fits here. A connection string belongs to the machine's setup, while a radius belongs to the question being asked in this run, so it should sit next to the file name on the command line. Positional values are also enough: there is no other optional argument to tell them apart from, and a named switch would bring parsing rules that an example does not need.

The constant stays as the fallback, renamed to say that it is the default. When nothing follows the file name, the list of radii holds just that 10, and each line has the same four fields as now: number, type, measure with one decimal, buffer area with one decimal. The format strings keep F1 and the current culture for output, so anyone reading today's lines sees no difference in that case.

Parsing needs some care with culture. A plain double.Parse follows the machine's settings, so 2.5 could be refused or read as a different number where the comma is the decimal separator. I parse with the invariant culture and NumberStyles.Float, which also leaves out thousands separators. As a result 1,000 is rejected instead of quietly becoming 1000, and 2,5 is rejected instead of becoming 25. That is stricter than some users may expect, but a refused value is far easier to notice than a wrong area.

Range matters as well. Zero or a negative distance has no sensible buffer for a line or a point, and what the buffer functions would do with one is not something I want the example to depend on. NaN parses successfully as a double, so the test is written as a negated greater-than-zero, which NaN fails just as -5 does. Infinity passes that comparison and needs its own check; depending on the runtime, an oversized literal such as 1e999 either fails to parse or comes back as infinity, and both routes end in the same refusal.

A bad radius throws an ArgumentException carrying the text that was typed. Main's catch block already turns any exception into a line on stderr beginning with error: and returns 1, so no second error path is needed. The radii are read right after the file check and before any geometry is imported. A typo therefore does not cost a long import first, while a missing file is still the first thing reported when both are wrong.

Take a file of polygons run with the extra arguments 25.5 and 50. Under the present lines each polygon prints four fields, the last being the area of its 10 metre buffer. Under the new ones each prints five: number, type, measure, the area at 25.5 metres, the area at 50 metres. With the extra argument abc, the present program ignores it and prints the 10 metre figures, whereas the new one prints error: buffer radius must be a positive number of metres: abc and returns 1. That is a visible change for anybody who passes stray arguments today, and it is intended.

The choice between BufferPoint, BufferPoly and Buffer moves into a small method that takes the radius, because it now runs once per radius and the nested conditional would be hard to read inside another loop. The rules are the same: a lone point goes to BufferPoint whatever its type, polygons go to BufferPoly, the rest to Buffer. I build the whole line as a string before writing it, so if a buffer call throws partway through the radii, no half-finished line is left on stdout, just as now.

The database side stays out of this. Each row holds no, type and measure, and none of those depends on a radius, so the table needs no new column and existing tables remain usable. The header comment and the class summary do speak of the figures as though buffer areas were stored too, so while describing the radii I make both say that it is the measures that go to the table.

A test would best run the program as a process on a small file. It should pin that no radius and an explicit 10 give identical output, that 10 50 gives five fields with the fourth equal to the default run's, that 50 10 swaps the last two, and that 0, -5, NaN, abc and 1,000 each return 1 with the value in the message. If the README shows a command line, it probably deserves a mention of the radii as well, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Reads one geometry file into an in-memory feature store and prints each part's measure and
- * buffer area. It collects those figures as DataRowEdit rows, which are written out only when
+ * Reads one geometry file into an in-memory feature store and prints each part's measure and its
+ * buffer area for every radius given after the file name, or for the default radius when none is
+ * given. It collects the measures as DataRowEdit rows, which are written out only when
  * RALRARIX_ODBC holds a connection string. Any exception ends the run with a message on stderr and
  * exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Ralrarix.Database;
@@ -20,11 +22,12 @@
     /// <summary>
     /// The README's example for the library parts: imports a .shp or .mif (002) into a memory feature
     /// database (002), prints each feature's length or area on the sphere and the area of a buffer
-    /// around it (001 EarthMath over 007), and with RALRARIX_ODBC set adds the figures to a table (005).
+    /// around it for each radius asked for (001 EarthMath over 007), and with RALRARIX_ODBC set adds
+    /// the measures to a table (005). Arguments: the file, then any number of buffer radii in metres.
     /// </summary>
     static class Program
     {
-        private const double BufferRadius = 10; //缓冲半径（米）
+        private const double DefaultBufferRadius = 10; //默认缓冲半径（米）
         private const string TableName = "ralrarix_example";
 
         static int Main(string[] args)
@@ -36,6 +39,8 @@
                 string file = args.Length > 0 ? args[0] : "";
                 if (!File.Exists(file))
                     throw new FileNotFoundException("no such file: " + file);
+                // The radii are checked before the import, so a typo does not cost a long read.
+                List<double> radii = ParseRadii(args);
                 var geometries = new List<Geometry>();
                 int coordType;
                 // The extension test ignores case, so .MIF also picks MifImport; any other
@@ -66,11 +71,11 @@
                     // Polygons report an area and all other types a length, so the measure column
                     // mixes the two.
                     double measure = type == GeoType.Polygon ? EarthMath.CalcArea(points) : EarthMath.CalcLength(points);
-                    // A single point always takes BufferPoint, whatever its type; polygons use
-                    // BufferPoly and everything else uses Buffer.
-                    Point[] buffer = points.Length == 1 ? EarthMath.BufferPoint(points[0], BufferRadius)
-                        : type == GeoType.Polygon ? EarthMath.BufferPoly(points, BufferRadius) : EarthMath.Buffer(points, BufferRadius);
-                    Console.WriteLine("{0}\t{1}\t{2:F1}\t{3:F1}", feature.No, type, measure, EarthMath.CalcArea(buffer));
+                    // One buffer area per radius follows the measure, in the order of the arguments.
+                    string line = string.Format("{0}\t{1}\t{2:F1}", feature.No, type, measure);
+                    foreach (double radius in radii)
+                        line += string.Format("\t{0:F1}", EarthMath.CalcArea(CreateBuffer(points, type, radius)));
+                    Console.WriteLine(line);
                     var row = new DataRowEdit(new List<string> { "no", "type", "measure" });
                     row["no"] = feature.No;
                     row["type"] = type.ToString();
@@ -99,5 +104,40 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads the buffer radii in metres from the arguments after the file name, in the order
+        /// given. Without any, the list holds the default radius alone.
+        /// </summary>
+        private static List<double> ParseRadii(string[] args)
+        {
+            var radii = new List<double>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                double radius;
+                // The invariant culture reads "2.5" alike on every machine, and NumberStyles.Float
+                // allows no thousands separators, so "1,000" is refused.
+                bool parsed = double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
+                // The negated comparison also refuses NaN.
+                if (!parsed || !(radius > 0) || double.IsInfinity(radius))
+                    throw new ArgumentException("buffer radius must be a positive number of metres: " + args[i]);
+                radii.Add(radius);
+            }
+            if (radii.Count == 0)
+                radii.Add(DefaultBufferRadius);
+            return radii;
+        }
+
+        /// <summary>
+        /// Returns the outline of the buffer around one feature's points.
+        /// </summary>
+        private static Point[] CreateBuffer(Point[] points, GeoType type, double radius)
+        {
+            // A single point always takes BufferPoint, whatever its type; polygons use
+            // BufferPoly and everything else uses Buffer.
+            if (points.Length == 1)
+                return EarthMath.BufferPoint(points[0], radius);
+            return type == GeoType.Polygon ? EarthMath.BufferPoly(points, radius) : EarthMath.Buffer(points, radius);
+        }
     }
 }
